The organization endpoints can delete only one organization per request: the DELETE action takes a single id from the query string and forwards it. Clearing out several organizations from the admin panel means one round trip per row, and the client has to track which of those calls failed. Admins need a way to delete a batch of organizations in one request, under the same delete permission, and get back one result per organization. Repeated ids should be ignored, and a batch should have a sensible upper size so one request cannot fan out into unbounded work.

Today every action on this controller is a one-line forward to the injected `IOrganizationAppService`. `DeleteAsync(Guid id)` sits under `[HttpDelete]` with no route template, so the id binds from the query string, and it returns the service's `ResultDto<bool>` unchanged. Nothing accepts more than one id. A client that wants to remove ten organizations has to send ten DELETE requests and collect ten results itself.

The service interface has only the single delete. I don't want to touch that interface from here, because the controller implements it and the application service and any client proxies probably depend on its exact shape. So the batch action lives only on the controller. It is a new public method with its own route and is not an interface member. The existing `DeleteAsync` and its binding stay as they are, so current callers are unaffected.

For binding, the single delete already takes its id from the query string, and a DELETE body is poorly supported by many clients and proxies. So the batch action takes `[FromQuery] List<Guid> ids`, which model binding fills from repeated `ids=` parameters. The route is `DeleteMany` under the controller's base route. It can't clash with `{id:Guid}`, because that segment would not parse as a Guid. It also carries the same `Adminpanel.Organization.Delete` policy as the single delete, so batching doesn't widen who can delete.

For execution, the ids are first de-duplicated with `Distinct()`, which keeps the order in which they first appear, and each remaining id is awaited in turn through `OrganizationAppService.DeleteAsync`. I considered running them in parallel with `Task.WhenAll`, but the service almost certainly works through a repository on a scoped database context, and those aren't safe for concurrent use within one request. Sequential awaits avoid that, and a realistic admin batch is small enough that it costs little. Reusing the service's `DeleteAsync` also means any checks it does, such as existence or references from other entities, apply to each id exactly as they do today.

De-duplication matters for a concrete reason. With ids [a, b, a] and no dedupe, the second delete of `a` would probably come back as a failed or not-found result, or throw, after `a` had already been removed. That turns a harmless repeat into an error. With dedupe, [a, b, a] becomes [a, b], the service is called twice, and the response holds two entries in that order.

The return type is `List<ResultDto<bool>>`. I don't know how `ResultDto` is constructed or what fields it exposes beyond its generic payload, so building one combined wrapper here would mean guessing. A plain list of the service's own results is honest, and the client can match each entry to the id at the same position in the de-duplicated order. The action's doc comment states that ordering so client authors don't have to infer it.

Edge cases come next. When `ids` is missing or empty, which is what binding gives for a request with no `ids` parameter, the action returns an empty list without calling the service. If the distinct count exceeds `MaxDeleteManyCount` (100), it throws `UserFriendlyException` from `Volo.Abp`, a namespace the file already imports. That happens before any deletion, so an oversized request is rejected whole rather than half-processed. If `DeleteAsync` itself throws for some id instead of returning a failed result, the loop stops. ABP's unit of work around non-GET actions should then probably roll back the deletions already made in that request. That still has to be checked against how the service signals failure.

Some supporting changes are needed. `Distinct` and `ToList` need `System.Linq`. The header comment says the class hands every action unchanged to the service, and the field's summary says each endpoint behaves exactly like the service call it forwards to. Both become false for the batch action, so I'll reword them to say that the interface actions still forward unchanged, while the batch delete loops over the single delete. The constant sits next to the field because it belongs to the controller's own behaviour. The single delete's comment also gets a pointer to the batch route.

Two examples. Today, `DELETE api/adminpanel/Organization?id=X` deletes X and `DELETE api/adminpanel/Organization/DeleteMany?ids=X&ids=Y` matches no action. After the change, the first request is unchanged. The second calls the service for X, then Y, and returns a two-element list with X's result first. A request with 101 distinct ids is rejected with the user-friendly message and nothing is deleted. A request with 150 ids that collapse to 90 distinct ones goes through.

Tests should pin down several things against a mocked service. An empty query makes no service call and returns an empty list. Duplicates are called once, in first-seen order. The result list mirrors the service's returns position by position. More than the limit throws before any call, and exactly the limit is allowed. Another test should confirm that the batch route requires the delete policy.

@@ -1,12 +1,14 @@
 /*
  * Serves organization management over HTTP under api/adminpanel/Organization. The class implements
- * the same application-service interface it receives in its constructor and hands every action
- * unchanged to that instance. The class-level Authorize requires an authenticated caller, and any
+ * the same application-service interface it receives in its constructor and hands every interface
+ * action unchanged to that instance. The one extra action, a batch delete, loops over the single
+ * delete of that instance. The class-level Authorize requires an authenticated caller, and any
  * policy named on an action must pass as well. Results come back in the service's ResultDto
  * wrapper with no mapping here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using gardenor.lims.adminpanel.Controllers;
@@ -28,10 +30,16 @@
 public class OrganizationController : adminpanelController, IOrganizationAppService
 {
     /// <summary>
-    /// Assigned once in the constructor. The controller holds no other state, so each endpoint
-    /// behaves exactly like the service call it forwards to.
+    /// Assigned once in the constructor. The controller holds no other state, so each interface
+    /// endpoint behaves exactly like the service call it forwards to; the batch delete behaves like
+    /// that many single deletes made one after another.
     /// </summary>
     private readonly IOrganizationAppService OrganizationAppService;
+
+    /// <summary>
+    /// The largest number of distinct ids a single batch delete request may carry.
+    /// </summary>
+    private const int MaxDeleteManyCount = 100;
 
     public OrganizationController(IOrganizationAppService organizationAppService)
     {
@@ -47,13 +55,44 @@
 
     /// <summary>
     /// The id is not in the DELETE route template, so it has to be bound from another source, such
-    /// as the query string.
+    /// as the query string. To delete several organizations in one request, use DeleteMany.
     /// </summary>
     [Authorize("Adminpanel.Organization.Delete")]
     [HttpDelete]
     public async Task<ResultDto<bool>> DeleteAsync(Guid id)
     {
         return await OrganizationAppService.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Deletes several organizations in one request. The ids come from the query string, repeated
+    /// as ids=...&amp;ids=..., the same source the single delete binds from. Duplicates are dropped,
+    /// and each remaining id goes to the service's DeleteAsync in turn, never concurrently. The
+    /// response holds one result per distinct id, in the order the ids first appear.
+    /// </summary>
+    [Authorize("Adminpanel.Organization.Delete")]
+    [HttpDelete("DeleteMany")]
+    public async Task<List<ResultDto<bool>>> DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        var results = new List<ResultDto<bool>>();
+        if (ids == null || ids.Count == 0)
+        {
+            return results;
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxDeleteManyCount)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxDeleteManyCount} organizations can be deleted in one request.");
+        }
+
+        foreach (var id in distinctIds)
+        {
+            results.Add(await OrganizationAppService.DeleteAsync(id));
+        }
+
+        return results;
     }
 
     [Authorize("Adminpanel.Organization")]
